The r1610 suite only tries the wood shingle roofs while flat and small roof pieces are switched on. It turns the setting off at the end and never looks again, so roofs that stayed in the hammer would go unnoticed. Check that switching off takes them out.

The suite runs its four checks with "Flat and small roof pieces" on, and its last act is to set that option to false. Nothing follows: Features is not reapplied and no piece is looked at. The header comment says Features is reapplied after switching on so that the switch takes effect, so the off switch probably needs the same step. As it stands, the off direction of the option has no coverage here, and the pieces may stay enabled after the suite ends.

I keep the switch where it is and mirror the start of the run: set false, wait a frame, call Features.Apply, then run a fifth check, RoofsOff. Putting the switch inside the check would also work, but leaving it in Run means the setting goes off in the same place as before, after the beam check. The check has to come last, because the earlier ones are described as running with the roofs on.

RoofsOff covers the three angles 26, 45 and 67, each as a plain roof, Top, ICorner and OCorner, which makes twelve names built from two short lists. A missing prefab is reported and skipped, so one gap does not hide the others. I assume the prefabs stay registered while the option is off and only m_enabled changes; that still has to be checked in Features. I leave straw and other roofs out, since the Shingles check, whose off side this is, covers only the wood shingles.

Suppose MP_RoofWood45Top keeps m_enabled true after the option goes off. Today the run ends without a word about it. With the new check it fails with "MP_RoofWood45Top is still in the hammer with roofs off". If m_enabled is false, that expectation passes. The suite is registered through PilotR1610.Register, which keeps its name and signature; what a user of it notices is a fifth result and Features being applied once more at the end. The header comment counts four checks, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Registers the "r1610" suite. It switches on flat and small roof pieces, reapplies Features so
- * the switch takes effect, runs four checks in order and switches the setting off once all have
- * run. Shingles and LeftOut inspect prefabs' Piece data, and Texture hands off to
+ * the switch takes effect, runs four checks in order, then switches the setting off and runs a
+ * fifth. Shingles, RoofsOff and LeftOut inspect prefabs' Piece data, and Texture hands off to
  * PilotIdeas1601.RoofTexture. Beam builds a pole and a 67 degree beam in the world, using Lowest
  * and Box to set the beam's lowest corner on the pole top. It then reads WearNTear's private
  * support value with the sturdy steep beams setting off and then on.
@@ -30,7 +30,11 @@
             yield return t.Run("r1610", "pieces left out leave the hammer", LeftOut);
             yield return t.Run("r1610", "a 67 degree beam on a pole holds better with sturdy steep beams", Beam, 150f);
 
+            // RoofsOff comes last, since the checks above need the roofs on.
             PilotKit.Cfg("3 - Building", "Flat and small roof pieces", false);
+            yield return null;
+            Features.Apply();
+            yield return t.Run("r1610", "wood shingle roofs leave the hammer with roofs off", RoofsOff);
         }
 
         // Wood roofs at 26, 45 and 67 degrees, with tops and inner and outer corners, cost no tar, look
@@ -67,6 +71,21 @@
                 c.Expect(piece.m_enabled, name + " is not in the hammer with roofs on");
             }
             c.Put("found", found);
+        }
+
+        // With the roof setting off, none of the wood roofs is in the hammer.
+        private static void RoofsOff(TestPilot.Check c)
+        {
+            foreach (string angle in new string[] { "26", "45", "67" })
+            {
+                foreach (string part in new string[] { "", "Top", "ICorner", "OCorner" })
+                {
+                    string name = "MP_RoofWood" + angle + part;
+                    Piece piece = PilotKit.Prefab(name)?.GetComponent<Piece>();
+                    if (!c.Expect(piece != null, name + " is missing")) { continue; }
+                    c.Expect(!piece.m_enabled, name + " is still in the hammer with roofs off");
+                }
+            }
         }
 
         private static IEnumerator Texture(TestPilot.Check c)
